The recorder chart's X axis only counts samples, so reading how long an event lasted means working out the prescaler's time base by hand. The chart should plot each readout against time in milliseconds from the oldest sample, following the prescaler setting.

ShowData already puts the 512 ring-buffer samples in time order. It starts at ValuePosition, wraps once, and adds each scaled value with RecorderChart.Series[n].Points.AddY. AddY gives the points no X value, so the chart lays them out by position, and the X axis shows nothing more than the sample count. The real spacing between samples depends on num_recorder_prescaler. The form's recording-time readout works out to 0.2 ms per sample for each prescaler step, 102.4 ms for 512 samples. That time base is not on the chart, so anyone measuring a pulse on the chart has to convert sample counts by hand.

The loop counter i already runs from 0 for the oldest sample to 511 for the newest. So i times the sample period is the elapsed time, and switching both series from AddY to AddXY(i * SamplePeriodMs, ValueReceived) is enough. I work out the period once at the top of ShowData, before the branch on StatusCode, so both series use the same value. I also set the axis title there so the unit is stated. A second time axis or a separate conversion step would need designer changes, and the reading already exists in the loop.

The prescaler is read at display time, not at trigger time. ShowData already does the same with the scaling factor, which it takes from the current channel selections. If the prescaler is changed between the trigger and the readout, the time scale will be wrong, just as the Y scaling would be after a channel change. I keep that behaviour consistent rather than capturing state in the three trigger handlers. The conversion from decimal is done as 0.2m times the prescaler before casting to double, so a period like 0.2 ms or 2 ms comes out without extra rounding. Both series keep their Clear call, so no old index-based points sit alongside the new time-based ones.

With prescaler 1, the last sample (i = 511) today sits at the 512th position. With the change it sits at x = 102.2 ms. With prescaler 10 the same sample lands at 1022 ms and the first at 0 ms. A test should check that the first point's X is 0 and that the last point's X equals 511 times 0.2 times the prescaler, for both the StatusCode 0 and the non-zero branch.

@@ -71,6 +71,11 @@
             byte StatusCode = rawdata[1];
             ushort ValuePosition = BitConverter.ToUInt16(rawdata, 1026);
 
+            // Each sample spans 0.2 ms per prescaler step, so the X axis shows the time since the
+            // oldest sample. Like the scaling factor, the prescaler is read at display time.
+            double SamplePeriodMs = (double)(0.2m * num_recorder_prescaler.Value);
+            RecorderChart.ChartAreas[0].AxisX.Title = "Time [ms]";
+
             // Status 0 fills series 0 using CH1's selection, and any other value fills series 1
             // using CH2's, so each readout replaces exactly one trace.
             if(StatusCode == 0)
@@ -98,7 +103,8 @@
                     else if (cb_ch_sel1.SelectedIndex == 10 || cb_ch_sel1.SelectedIndex == 11 || cb_ch_sel1.SelectedIndex == 12)
                         ValueReceived = ((-147.59) * ValueReceived + 421.21);
 
-                    RecorderChart.Series[0].Points.AddY(ValueReceived);
+                    // i counts from the oldest sample, so i * SamplePeriodMs is its time offset.
+                    RecorderChart.Series[0].Points.AddXY(i * SamplePeriodMs, ValueReceived);
                 }
             }
             else
@@ -121,7 +127,7 @@
                     else if (cb_ch_sel2.SelectedIndex == 10 || cb_ch_sel2.SelectedIndex == 11 || cb_ch_sel2.SelectedIndex == 12)
                         ValueReceived = ((- 147.59) * ValueReceived + 421.21);
 
-                    RecorderChart.Series[1].Points.AddY(ValueReceived);
+                    RecorderChart.Series[1].Points.AddXY(i * SamplePeriodMs, ValueReceived);
                 }
             }
         }
